During a first strike, a gesture on a point that none of the local superpower's offenders can reach still starts the confirm countdown. Confirming it then strikes with nothing. The player should be returned to Idle at once, and no countdown should start for a target that cannot be attacked.

AttackStart first rejects a gesture over the player's own nation by calling OnAttackFailed. Otherwise it clears old trajectories and shows the AttackIndicator countdown of AttackConfirmTime at the pointer. Only after that does it ask the offenders controller to fill _possibleAttacks for the pointer position. Nothing checks whether the result is empty. When the controller finds no offender able to reach the point, the indicator still counts down and the loop draws zero trajectories. If the player holds through, OnAttackPassed sees a valid target and calls PerformFirstStrike with an empty collection before going to Idle. So the UI promises a strike that never happens.

I want the collection filled before anything is shown, so an empty result can abort the same way the own-nation case does. Reusing OnAttackFailed hides the visuals and requests Idle, which keeps both abort paths consistent. The own-nation branch already shows that calling it from inside the start callback is acceptable. I could instead keep the countdown and only skip the strike on confirmation, but that leaves the misleading indicator on screen. I could also show a dedicated "out of range" state, but that needs view support this state does not have.

I am also adding a count check in OnAttackPassed. It makes sure a strike is never performed with an empty collection, even if the collection was left empty by some other path. Its comment has to mention that check. The AttackStart summary has to say that an unreachable target aborts too. This relies on GetFirstStrikeOnTargetNonAlloc clearing the collection before filling it, as its name suggests. That is probably so, but it still has to be checked, or a stale result from an earlier gesture could slip through.

Take a gesture over open ocean with no offender in range. Today the countdown appears, no trajectory is drawn, and confirming calls PerformFirstStrike on zero attacks before Idle. Afterwards the visuals are hidden and Idle is requested right away, with no indicator shown. For a target reached by three attacks, the indicator shows and three trajectories are drawn exactly as before. The only difference is that the indicator now appears after the fill, within the same call. A test should pin down that an empty result never calls AttackIndicator.Show or PerformFirstStrike and requests Idle, and that a non-empty result behaves as before.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Starting over the player's own nation aborts to Idle. Otherwise old trajectories are
-		/// cleared, the indicator shows the countdown of AttackConfirmTime at the pointer, and each
+		/// Starting over the player's own nation aborts to Idle, and so does a target that none of
+		/// the local superpower's offenders can strike. Otherwise old trajectories are cleared, the
+		/// indicator shows the countdown of AttackConfirmTime at the pointer, and each
 		/// attack is drawn from its attacker's country position to its AttackPos.
 		/// </summary>
 		private void AttackStart(InputSignal signal)
@@ -109,8 +110,15 @@
 			}
 
 			TrajectoryRendererCollection.HideTrajectories();
+			_offendersController.GetFirstStrikeOnTargetNonAlloc(GetLocalSuperpower(), signal.Position, _possibleAttacks);
+			if (_possibleAttacks.Attacks.Count == 0)
+			{
+				// Nothing can reach this point, so there is no strike to count down to.
+				OnAttackFailed();
+				return;
+			}
+
 			AttackIndicator.Show(signal.Position, AttackConfirmTime);
-			_offendersController.GetFirstStrikeOnTargetNonAlloc(GetLocalSuperpower(), signal.Position, _possibleAttacks);
 			for (int index = 0; index < _possibleAttacks.Attacks.Count; index++)
 			{
 				AttackData attack = _possibleAttacks.Attacks[index];
@@ -125,9 +133,9 @@
 
 		private void OnAttackPassed(InputSignal signal)
 		{
-			// The target is checked again on confirmation; an invalid one still leads to Idle,
-			// only without the strike.
-			if (IsValidAttackTarget(signal.Object))
+			// The target is checked again on confirmation, and the gathered attacks must not be
+			// empty; either failure still leads to Idle, only without the strike.
+			if (IsValidAttackTarget(signal.Object) && _possibleAttacks.Attacks.Count > 0)
 			{
 				_offendersController.PerformFirstStrike(_possibleAttacks);
 			}
